Once a model has displacements, the swept beam and truss sections can only be drawn in their displaced position. There is no way to get the undeformed members as a reference to lay beside or under the deflected ones. Even if there were, both would take their colours from the same display setting and be hard to tell apart. Let a caller ask for the undeformed shape regardless of displacements, and optionally give all sections drawn in that pass one colour of its own. Callers that ask for neither must keep compiling and get the same meshes and colours as today.

The choice between displaced and undeformed geometry is made inside the station loop, and it hangs on one question only: whether model.displacementsReady() is true. If it is, the station point and axes come from the 1D state picked by _stateSelector; if not, the undeformed axis is used. Nothing a caller passes to the constructor can influence that, so the undeformed sweep disappears from reach the moment results exist, which is exactly when a reference shape becomes interesting.

Colour has the same limitation. The switch on model.dp.basic.structureColor picks the element, cross-section or material colour, or null when none of those settings applies. Since that setting belongs to the model, two passes over the same model colour a given member identically. An undeformed reference laid under the displaced shape would therefore blend into it, above all where displacements are small. That is why I treat the geometry choice and the colour as one feature: the first is of little use as an overlay without the second.

I could tell callers to set DisplacementScale to zero before asking for the reference. I don't like that. It means changing a display setting on the model that other drawing code probably reads too, and restoring it afterwards. It also still goes through GetState1D for every station, so a state selector and a computed state are needed just to draw a shape that depends on neither.

Another possibility is to have one visitor produce both shapes, adding a second mesh to the element's list. The list would allow it, but then the number of meshes per element depends on the option, and anything downstream that pairs meshes with elements would have to know. Running a second visitor configured for the reference keeps each pass at one mesh per drawn element and leaves the caller free to show or hide either.

So the option belongs in construction. I keep the present constructor signature exactly as it is and let it forward to a new overload with undeformedShape false and uniformColor null. Appending optional parameters to the existing constructor would be shorter, but it changes the compiled signature, and assemblies already built against it would need rebuilding. An overload avoids that question altogether.

Overload resolution stays clean. The new constructor has a required bool in third position, where the existing one takes an int, and C# has no implicit conversion between the two. A call with just a model and a selector can only bind to the existing constructor, because the new one demands the flag. A call that passes a layer index third also stays where it is, and so does one that names includeInvisibleElements without the flag.

Both choices are exposed as get-only properties, UndeformedShape and UniformColor. Elements may be visited on separate threads, so I don't want a setter that could be flipped halfway through and leave some members displaced and others not. With values fixed at construction, every visit reads the same answer without any synchronisation, and a caller holding the visitor can still see how it was configured.

In the meshing method I decide once per element, before the stations are walked, in a local called useDisplaced: displacements are used only when the undeformed shape was not requested and the model has them ready. The loop then branches on that local. Beyond reading better, this guarantees that all stations of one member follow the same branch, which is what joining the outlines into one mesh silently assumes.

Take a member with displacements ready and a station at local_u equal to 2.5. Under the present lines the condition is true and the station comes from GetState1D, displaced by DisplacementScale. With undeformedShape true, useDisplaced is false and the station goes to the undeformed axis, shifted by eccentricities when these are displayed, just as it would before any calculation. With the flag false, useDisplaced is true and the branch is the one taken now. If the model has no displacements, both settings of the flag lead to the undeformed axis.

A useful consequence is that an undeformed pass never reaches GetState1D, so the selector is not consulted. I say in the constructor comment that it may be null in that case, because a caller who only wants the reference shape has no load case or state in mind. I leave the selector unchecked for the other case, since the existing constructor does not check it either and that behaviour is not what this is about.

For colour, I move the switch as it stands into a small helper, SchemeColor, which returns the colour the display setting assigns or null. The caller then takes UniformColor if there is one and falls back on the helper. Say the setting is ColorMaterials and the uniform colour is Color.LightGray: today the vertices get the material colour, afterwards they get light gray. With no uniform colour, the material colour comes back through the helper unchanged.

The default case needs some thought. When the display setting is none of the three schemes, elemCol is null today and colouring is skipped entirely. That stays so for callers who give no colour. If a uniform colour is given, though, it is applied even then, because the caller has asked for it explicitly. Color.Empty is a value and not null, so it counts as a given colour; passing null is the way to say that the scheme should decide, and the property comment states as much.

The two options stay independent. A uniform colour on a displaced pass is just as legitimate, for example to gray out the deflected shape and keep scheme colours on the undeformed one, and forbidding it would take extra code for no gain. The comments that describe station placement and the skipped colouring would become false or incomplete, including the summary at the top, so they are rewritten to mention the new choices.

Tests should pin the default first: with displacements ready, the existing constructor yields the same vertices and colours as before. Next, on the same model, an undeformed pass with a null selector should give the vertices obtained before displacements exist, both with eccentricities displayed and without. Then a uniform colour should appear on every vertex under each of the three schemes and under a setting that matches none, while leaving it null under that last setting should still add no vertex colours.

@@ -3,9 +3,11 @@
  * res_meshes_ under that element. Each visit may run on its own thread. Along the element's length
  * the cross-section outline is sketched at a series of stations, and the sketches are joined into
  * one mesh. A station uses the displaced coordinate system once displacements exist, or the
- * undeformed axis otherwise. Vertex colours come from the element, its cross-section or its
- * material, depending on the display setting. Result then runs the inherited result, which
- * computes normals and collects the meshes in visit order.
+ * undeformed axis otherwise. A caller can ask for the undeformed axis in any case, to draw a
+ * reference shape next to the displaced one. Vertex colours come from the element, its
+ * cross-section or its material, depending on the display setting, unless the caller gives one
+ * uniform colour for all elements. Result then runs the inherited result, which computes normals
+ * and collects the meshes in visit order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,15 +29,49 @@
     protected IStateElement1DSelector _stateSelector;
 
     /// <summary>
+    /// True if the undeformed shape is drawn even when the model has displacements. Fixed at
+    /// construction, so that parallel visits all see the same value.
+    /// </summary>
+    public bool UndeformedShape { get; }
+
+    /// <summary>
+    /// Colour given to the vertices of all elements, or null if the display setting decides on
+    /// the colour.
+    /// </summary>
+    public Color? UniformColor { get; }
+
+    /// <summary>
+    /// Draws the displaced shape if the model has displacements and the undeformed shape
+    /// otherwise, in the colours of the display setting.
+    /// </summary>
+    public
+    BeamsCroSecParallel_DEPRECATED(Model model, IStateElement1DSelector stateSelector,
+        int layer_ind = 0, bool includeInvisibleElements = false)
+        : this(model, stateSelector, false, null, layer_ind, includeInvisibleElements)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose the undeformed shape and a uniform colour.
     /// WithCaps comes from the global configuration and is later handed to generateBeamMesh rather
     /// than used for pairwise capping.
     /// </summary>
+    /// <param name="model">Model whose elements are drawn.</param>
+    /// <param name="stateSelector">Selects the state that supplies the displacements. It is not
+    /// used for the undeformed shape and may be null then.</param>
+    /// <param name="undeformedShape">If true, displacements of the model are ignored.</param>
+    /// <param name="uniformColor">Colour for all elements, or null to use the display setting.</param>
+    /// <param name="layer_ind">Layer index handed to the base class.</param>
+    /// <param name="includeInvisibleElements">If true, hidden elements are drawn as well.</param>
     public
     BeamsCroSecParallel_DEPRECATED(Model model, IStateElement1DSelector stateSelector,
+        bool undeformedShape, Color? uniformColor = null,
         int layer_ind = 0, bool includeInvisibleElements = false) : base(model, layer_ind, includeInvisibleElements)
     {
       WithCaps = IniConfig.WithCaps;
       this._stateSelector = stateSelector;
+      UndeformedShape = undeformedShape;
+      UniformColor = uniformColor;
     }
 
     public override void
@@ -78,6 +114,25 @@
       // list and writes only its own key into the concurrent dictionary, so parallel visits share
       // no mutable list.
       res_meshes_[element] = meshes;
+    }
+
+    /// <summary>
+    /// Colour that the display setting assigns to the element, or null when no scheme applies.
+    /// </summary>
+    private static Color?
+    SchemeColor(ModelElementStraightLine element, Model model)
+    {
+      switch (model.dp.basic.structureColor)
+      {
+        case StructureColorType.ColorElements:
+          return element.color;
+        case StructureColorType.ColorCrossSection:
+          return element.crosec.color;
+        case StructureColorType.ColorMaterials:
+          return element.crosec.material.color;
+        default:
+          return null;
+      }
     }
 
     private void
@@ -91,6 +146,8 @@
       double maxSectLength = model.dp.basic.maxSectLength;
       int elementSectNum = model.dp.beam.elementSectNumber;
       bool withEccentricities = model.dp.basic.DisplayEccentricities;
+      // Decided once per element, so that all its stations lie on the same shape.
+      bool useDisplaced = !UndeformedShape && model.displacementsReady();
 
       double length = element.elementLength(fe_elem);
       Interval3 dom = Interval3.Create(0, length);
@@ -106,11 +163,11 @@
       {
         Point3 ptU;
         Vector3[] orts;
-        // With displacements, the station point and axes come from the selected 1D state,
-        // displaced by DisplacementScale through the display projector. Without them, the
-        // undeformed axis point is used, shifted by eccentricities when these are displayed, along
-        // with the element's local axes.
-        if (model.displacementsReady())
+        // For the displaced shape, the station point and axes come from the selected 1D state,
+        // displaced by DisplacementScale through the display projector. Without displacements, or
+        // when the undeformed shape is asked for, the undeformed axis point is used, shifted by
+        // eccentricities when these are displayed, along with the element's local axes.
+        if (useDisplaced)
         {
           var cs = element.GetState1D(
                   local_u, model, _stateSelector, false, out _, out _
@@ -137,24 +194,9 @@
           WithCaps);
 
       // Add color
-      Color? elemCol;
-      switch (model.dp.basic.structureColor)
-      {
-        case StructureColorType.ColorElements:
-          elemCol = element.color;
-          break;
-        case StructureColorType.ColorCrossSection:
-          elemCol = element.crosec.color;
-          break;
-        case StructureColorType.ColorMaterials:
-          elemCol = element.crosec.material.color;
-          break;
-        default:
-          elemCol = null;
-          break;
-      }
-      // Colouring is skipped when no scheme applies; otherwise one colour is added per vertex
-      // present after generateBeamMesh.
+      Color? elemCol = UniformColor ?? SchemeColor(element, model);
+      // Colouring is skipped when there is no uniform colour and no scheme applies; otherwise one
+      // colour is added per vertex present after generateBeamMesh.
       if (elemCol != null)
       {
         for (int i = 0; i < mesh.Vertices.Count; i++)
